The red-flag tracker keeps two copies of the same bookkeeping, one for the "Base" kind and one for the "RedFlag" kind: two queues and two sent lists with two copies of the duplicate check, two nearly identical polling coroutines, and two hand-written halves of the save and load code. Any fix has to be made twice. The reload also has real defects. Each cloud save appends every saved name again, so the file grows with duplicates. A cloud save that arrives before initialisation hits lists that do not exist yet. Both kinds should share one implementation, and reloading should merge names cleanly. Adding events, what is sent and the file layout must not change.

Today the class tracks the two kinds of event in parallel fields. `sentBaseEvents` and `sentRedFlagEvents` hold the names already reported, and `baseQueue` and `redFlagQueue` hold the pending `EventData` entries. `AddInternal` has two copies of the same block: skip the name if it is already sent, create the queue if needed, scan the queue for the name, and append a fresh `EventData`. `UpdateBaseEvents` and `UpdateRedFlagEvents` are two coroutines that differ in only three ways: the condition they test, the string they pass to `Analytics.SendRedFlagEvent`, and the lists they touch. `Save` and `Load` write and read the two lists with two copies of a count-then-names loop.

This duplication hides two problems in `Load`, which also runs again whenever `CloudSaveLoaded` fires. First, it only ever calls `Add` on the sent lists and never checks whether a name is already present. Second, the sent lists are null until `Init` creates them, but the cloud listener is registered in `Start`, while `Init` waits in the `ResourceManager` loading queue.

The first problem is easy to trace with a concrete input. Suppose "played" has already been reported as Base, so `sentBaseEvents` is ["played"] and the file holds base count 1, "played", then red-flag count 0. When a cloud save arrives and the file still holds that list, `Load` reads it and appends, giving ["played", "played"]. The next `Save`, for example when "Stuck" later sends its RedFlag event, writes base count 2. On the next reload there are four entries, and so on. Nothing is sent twice, because `Contains` still works, but the file and the lists grow with every cloud sync. With the new code, reading "played" while the list already holds it leaves the list at ["played"], and the next save writes count 1.

The second problem: if the cloud event fires before `Init` has run, `Load` either reaches `sentBaseEvents.Add` on a null list or, when no file exists, goes through `InitFirstTime` into `Save`, which reads `sentBaseEvents.Count` on null. Either way the call throws inside the event handler.

I want each kind to become one object that owns its own queue and sent list and knows how to add a name, run one polling pass, write its list and read its list. I'll call it `EventKind`. It is a private nested class next to `EventData`. Its constructor takes the analytics type string ("Base" or "RedFlag") and a `Func<EventData, bool>` that decides whether a queued entry is ready to send. The two instances become fields of `RedFlags`, created with field initializers. The base kind's test is `evt => Holds(evt.baseCondition)`. The red-flag kind's test is `evt => Holds(evt.baseCondition) && Holds(evt.redFlagCondition)`. `Holds` is static, so it can be used in a field initializer, and the `&&` keeps today's short-circuit: the red-flag condition is never called while the base condition is false or throws. I move the comment explaining this from the coroutine body to that initializer, so it stays true where the logic now lives.

Creating both kinds with the object, rather than in `Init`, removes the null state altogether. `Add` before `Init` behaves as before. The sent list is empty instead of null, so only the queue is checked for a duplicate, which is exactly what the current comment describes. A cloud reload before `Init` now simply loads. `Init` shrinks to calling `Load` and starting the polling. It no longer needs to keep queues created by early `Add` calls, because the queues are never replaced. I chose this over adding null checks in `Load`, because a null check would silently drop an early cloud save. Loading it is the right outcome, and `Init`'s own `Load` then merges the same names again without harm.

The merge itself lives in `EventKind.Read`. It still reads the count and every string, which it must do to keep the stream in step for the second kind. It adds a name only if the sent list does not already contain it. `Write` emits the count and then the names, exactly as today. `Save` calls base then red-flag, and `Load` reads base then red-flag. The stored layout and `SAVE_FILE_VERSION` stay the same, so existing files and cloud copies read as before. The comment about the file order stays above the two `Read` calls.

For polling, I considered keeping two coroutines that each tick one kind. But the current design already writes both lists on any save. Two coroutines that both send in the same frame therefore write the same file twice. A single `UpdateEvents` coroutine ticks the base kind, then the red-flag kind, and calls `Save` once if either reported anything. The two `Tick` results go into separate locals before they are combined, because `baseKind.Tick() || redFlagKind.Tick()` would skip the red-flag pass whenever a Base event went out. The interval stays `WaitForSecondsRealtime(0.1f)`. Within a frame, base is checked before red-flag. The old coroutines were started in that order, so the order they ran in each frame was probably the same, but now it is explicit.

`EventKind.Tick` keeps the existing loop shape. It drops an entry whose name is already in the sent list, which covers names queued before the saved list arrived. Otherwise it sends when the kind's test holds, records the name, removes the entry and steps the index back. I keep the comments about dropping already-sent names and about `i--` after `RemoveAt`. If a condition calls `RedFlags.Add` during a pass, the new entry is appended to the list being walked, just as it is now. The loop reads `queue.Count` on each iteration, so such an entry is either checked in the same pass or left for the next one.

As an example, take the calls `Add("Stuck", () => true, () => step)` and `Add("broken", () => throw ..., () => true)`. On the first pass, "Stuck" sends Base. "broken" logs the exception through `Holds` and stays queued. The red-flag kind waits for `step`. Nothing about these outcomes changes. The pass where "Stuck" sends Base and the pass where it later sends RedFlag each save once, just as they do now.

`AddInternal` becomes two calls, one per kind. Each kind still gets its own `EventData`, so removing the entry from one queue leaves the other in place; that comment moves into `EventKind.Add`. The public `RedFlags.Add(name, baseCondition, redFlagCondition)` and `instance` keep their signatures. The analytics call still receives the name and the exact strings "Base" and "RedFlag", so whatever `Analytics.SendRedFlagEvent` forwards is probably unchanged.

The file header has to change. It says each kind has its own coroutine and that whichever coroutine triggers the save writes both lists. That is no longer true, so I rewrite those sentences to describe one coroutine, base first, with one save per pass. I also add that a reload merges names without duplicates. The doc comments on the old fields go away with the fields.

A test should pin down several things. Reloading the same file twice leaves each sent list at its original length, and a following save writes the same counts. A `CloudSaveLoaded` raised before `Init` neither throws nor loses names. A name whose base and red-flag conditions both hold from the start sends both kinds in the first pass, with a single save. A throwing base condition still never causes the red-flag condition to be called. A name already in the loaded file is dropped from both queues without being sent again.

@@ -1,10 +1,11 @@
 /*
  * Reports two kinds of analytics event per name, each at most once. "Base" goes out when the base
  * condition first holds, and "RedFlag" when the base and red-flag conditions hold on the same
- * check. Each kind has its own queue, sent list and coroutine polling every 0.1 seconds of real
- * time, so one name can send both kinds, either or neither. Both sent lists are written to
- * red-flags.bin together, whichever coroutine triggers the save. Init runs through the
- * ResourceManager loading queue, and Load reruns when a cloud save arrives.
+ * check. Each kind has its own queue and sent list, so one name can send both kinds, either or
+ * neither. A single coroutine checks both kinds every 0.1 seconds of real time, base first, and
+ * writes both sent lists to red-flags.bin together once per pass in which anything was sent. Init
+ * runs through the ResourceManager loading queue, and Load reruns when a cloud save arrives,
+ * merging the saved names into the sent lists without duplicating any.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,15 @@
     const string SAVE_FILE_NAME = "red-flags.bin";
 
     /// <summary>
-    /// Null until Init. Names listed here are not queued or sent again for the base kind.
+    /// One tracker per kind. Both exist from construction, so Add and Load work before Init; Init
+    /// only loads the saved names and starts polling.
     /// </summary>
-    List<string> sentBaseEvents;
-    List<string> sentRedFlagEvents;
-
-    /// <summary>
-    /// Add may create these before Init, and Init keeps whatever is already there.
-    /// </summary>
-    List<EventData> baseQueue;
-    List<EventData> redFlagQueue;
+    EventKind baseKind = new EventKind("Base", evt => Holds(evt.baseCondition));
+    EventKind redFlagKind = new EventKind("RedFlag",
+        // Because && short-circuits, the red-flag condition is not called at all while the base
+        // condition is false or throws. A RedFlag event does not require the Base event to have
+        // been sent earlier.
+        evt => Holds(evt.baseCondition) && Holds(evt.redFlagCondition));
 
     class EventData
     {
@@ -51,6 +51,98 @@
     }
 
     /// <summary>
+    /// The queue and sent list of one kind. A name is queued at most once and, once listed as
+    /// sent, is never queued or sent again for this kind.
+    /// </summary>
+    class EventKind
+    {
+        string type;
+        Func<EventData, bool> ready;
+        List<string> sent = new List<string>();
+        List<EventData> queue = new List<EventData>();
+
+        public EventKind(string type, Func<EventData, bool> ready)
+        {
+            this.type = type;
+            this.ready = ready;
+        }
+
+        public void Add(string name, Func<bool> baseCondition, Func<bool> redFlagCondition)
+        {
+            // Before the saved list is loaded the sent list is empty, so only the queue catches a
+            // duplicate.
+            if (sent.Contains(name))
+            {
+                return;
+            }
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (queue[i].name == name)
+                {
+                    return;
+                }
+            }
+
+            // Each kind gets its own EventData, so removing the entry from one queue leaves the
+            // other in place.
+            queue.Add(new EventData(name, baseCondition, redFlagCondition));
+        }
+
+        /// <summary>Checks the queue once and returns whether any name was sent.</summary>
+        public bool Tick()
+        {
+            bool sentAny = false;
+
+            for (int i = 0; i < queue.Count; i++)
+            {
+                EventData evt = queue[i];
+                // Drops names that were queued before the saved list was loaded.
+                if (sent.Contains(evt.name))
+                {
+                    queue.RemoveAt(i);
+                    // Stepping back after RemoveAt keeps the loop on the element that moved into
+                    // this slot.
+                    i--;
+                }
+                else if (ready(evt))
+                {
+                    Analytics.SendRedFlagEvent(evt.name, type);
+                    sent.Add(evt.name);
+                    sentAny = true;
+
+                    queue.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            return sentAny;
+        }
+
+        public void Write(GameSave save)
+        {
+            save.WriteInt(sent.Count);
+            for (int i = 0; i < sent.Count; i++)
+            {
+                save.WriteString(sent[i]);
+            }
+        }
+
+        /// <summary>Reads every saved name and adds those the sent list does not hold yet.</summary>
+        public void Read(GameSave save)
+        {
+            int count = save.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                string evtName = save.ReadString();
+                if (!sent.Contains(evtName))
+                {
+                    sent.Add(evtName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Registers the name for both kinds at once; each kind skips it if it was already sent or
     /// queued.
     /// </summary>
@@ -72,20 +164,8 @@
 
     void Init()
     {
-        sentBaseEvents = new List<string>();
-        sentRedFlagEvents = new List<string>();
-        if (baseQueue == null)
-        {
-            baseQueue = new List<EventData>();
-        }
-        if (redFlagQueue == null)
-        {
-            redFlagQueue = new List<EventData>();
-        }
-
         Load();
-        StartCoroutine(UpdateBaseEvents());
-        StartCoroutine(UpdateRedFlagEvents());
+        StartCoroutine(UpdateEvents());
     }
 
     void Load()
@@ -101,34 +181,15 @@
 
         // The file holds the base count and names, then the red-flag count and names, in the order
         // Save writes them.
-        int count = save.ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            string evtName = save.ReadString();
-            sentBaseEvents.Add(evtName);
-        }
-        count = save.ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            string evtName = save.ReadString();
-            sentRedFlagEvents.Add(evtName);
-        }
+        baseKind.Read(save);
+        redFlagKind.Read(save);
     }
 
     void Save()
     {
         GameSave save = new GameSave(GameSave.Type.WRITE, SAVE_FILE_VERSION);
-        save.WriteInt(sentBaseEvents.Count);
-        for (int i = 0; i < sentBaseEvents.Count; i++)
-        {
-            save.WriteString(sentBaseEvents[i]);
-        }
-
-        save.WriteInt(sentRedFlagEvents.Count);
-        for (int i = 0; i < sentRedFlagEvents.Count; i++)
-        {
-            save.WriteString(sentRedFlagEvents[i]);
-        }
+        baseKind.Write(save);
+        redFlagKind.Write(save);
 
         save.Save(SAVE_FILE_NAME);
     }
@@ -140,58 +201,8 @@
 
     void AddInternal(string name, Func<bool> baseCondition, Func<bool> redFlagCondition)
     {
-        // Before Init the sent list is null, so only the queue is checked for a duplicate.
-        if (sentBaseEvents == null || !sentBaseEvents.Contains(name))
-        {
-            bool add = true;
-            if (baseQueue == null)
-            {
-                baseQueue = new List<EventData>();
-            }
-            else
-            {
-                for (int i = 0; i < baseQueue.Count; i++)
-                {
-                    if (baseQueue[i].name == name)
-                    {
-                        add = false;
-                        break;
-                    }
-                }
-            }
-
-            if (add)
-            {
-                // Each queue gets its own EventData, so removing the entry from one queue leaves
-                // the other in place.
-                baseQueue.Add(new EventData(name, baseCondition, redFlagCondition));
-            }
-        }
-
-        if (sentRedFlagEvents == null || !sentRedFlagEvents.Contains(name))
-        {
-            bool add = true;
-            if (redFlagQueue == null)
-            {
-                redFlagQueue = new List<EventData>();
-            }
-            else
-            {
-                for (int i = 0; i < redFlagQueue.Count; i++)
-                {
-                    if (redFlagQueue[i].name == name)
-                    {
-                        add = false;
-                        break;
-                    }
-                }
-            }
-
-            if (add)
-            {
-                redFlagQueue.Add(new EventData(name, baseCondition, redFlagCondition));
-            }
-        }
+        baseKind.Add(name, baseCondition, redFlagCondition);
+        redFlagKind.Add(name, baseCondition, redFlagCondition);
     }
 
     /// <summary>A condition that throws counts as not met this tick, so the rest of the queue is still checked.</summary>
@@ -208,37 +219,15 @@
         }
     }
 
-    IEnumerator UpdateBaseEvents()
+    IEnumerator UpdateEvents()
     {
         while (true)
         {
-            bool shouldSave = false;
-
-            for (int i = 0; i < baseQueue.Count; i++)
-            {
-                EventData evt = baseQueue[i];
-                // Drops names that were queued before the saved list was loaded.
-                if (sentBaseEvents.Contains(evt.name))
-                {
-                    baseQueue.RemoveAt(i);
-                    // Stepping back after RemoveAt keeps the loop on the element that moved into
-                    // this slot.
-                    i--;
-                }
-                else if (Holds(evt.baseCondition))
-                {
-                    // The base kind needs only its own condition; the red-flag condition is not
-                    // called here.
-                    Analytics.SendRedFlagEvent(evt.name, "Base");
-                    sentBaseEvents.Add(evt.name);
-                    shouldSave = true;
-
-                    baseQueue.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            if (shouldSave)
+            // Both kinds are checked on every pass, base first; neither pass skips the other.
+            bool baseSent = baseKind.Tick();
+            bool redFlagSent = redFlagKind.Tick();
+
+            if (baseSent || redFlagSent)
             {
                 // One save per pass writes both lists.
                 Save();
@@ -247,42 +236,4 @@
             yield return new WaitForSecondsRealtime(0.1f);
         }
     }
-
-    IEnumerator UpdateRedFlagEvents()
-    {
-        while (true)
-        {
-            bool shouldSave = false;
-
-            for (int i = 0; i < redFlagQueue.Count; i++)
-            {
-                EventData evt = redFlagQueue[i];
-                if (sentRedFlagEvents.Contains(evt.name))
-                {
-                    redFlagQueue.RemoveAt(i);
-                    i--;
-                }
-                else if (Holds(evt.baseCondition) && Holds(evt.redFlagCondition))
-                {
-                    // This line runs only when both conditions held on this tick. Because &&
-                    // short-circuits, the red-flag condition is not called at all while the base
-                    // condition is false or throws. A RedFlag event does not require the Base
-                    // event to have been sent earlier.
-                    Analytics.SendRedFlagEvent(evt.name, "RedFlag");
-                    sentRedFlagEvents.Add(evt.name);
-                    shouldSave = true;
-
-                    redFlagQueue.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            if (shouldSave)
-            {
-                Save();
-            }
-
-            yield return new WaitForSecondsRealtime(0.1f);
-        }
-    }
 }
